When a bank-flow match is registered with a blank goods list, or with plain text instead of JSON, the request body is malformed but is still posted to the payment order service. Such a call should fail before anything is sent: it should return false, log the reason and leave messageInfo as the caller passed it. Goods lists that are JSON arrays, objects, strings or null must be sent exactly as today.

RelationBankFlow puts goodsList into the request by plain concatenation: it appends `,"orderGoodsInfoList":` and then the argument, unquoted. The comment above that line says goodsList must already be JSON text, but nothing enforces it. In C#, concatenating a null string gives the same result as concatenating an empty one, so neither null nor "" raises an error. The broken text goes straight into commonServiceNormal.GetResult, and the caller depends on however the service reacts to a body it probably cannot parse.

With goodsList equal to "", the text posted today ends in `"orderGoodsInfoList":` with no value after the colon. With "A001,A002" it ends in `"orderGoodsInfoList":A001,A002`, which is not valid JSON either. With the check in place, both inputs throw an ArgumentException while the body is being built, so GetResult is never reached. The existing catch block logs the exception under its usual heading, and the method returns false. A list such as `[{"id":"1"}]` comes back from the check as the same string, so the posted text does not change.

I considered replacing a blank list with `[]`, but that would ask the service to register a match with no goods, which the caller never stated. Leaving the field out has the same drawback. Refusing the call is more honest, and throwing inside the try block reuses the failure path this method already has. I do not fill in messageInfo, because its reference is only handed on to GetResult here and I would have to assume how callers read it. A caller that displays its content after a false result should probably be checked, since for these inputs it now keeps whatever the caller put there.

The check looks only at how the trimmed text begins. It accepts `[`, `{`, a double quote or the literal null, because each of these can open a usable value for this field, and a serializer typically writes null for a missing list. A bare number is refused, since it cannot stand for a list and "1001,1002" would otherwise slip through. I do not parse the whole text, so an array that is broken further in still reaches the service. I also leave the end of the text alone: the splice drops the last character of the converted parameters and adds nothing after goodsList, so whether a closing brace is supplied elsewhere still has to be checked separately.

A test should pin down that null, "", "   " and "A001,A002" return false without any call to GetResult and with messageInfo untouched. It should also confirm that `[]`, an array with leading spaces and null as text are all posted character for character as given, because the check returns the original string and not the trimmed one.

@@ -99,7 +99,9 @@
                 // appended unquoted after a comma, so goodsList must already be JSON text, such as
                 // an array.
                 parameterStr = parameterStr.Remove(parameterStr.Length - 1, 1);
-                parameterStr += ",\"orderGoodsInfoList\":" + goodsList;
+                // CheckGoodsList throws for a blank or plain-text list, so a malformed body is
+                // reported as a failure by the catch below and never posted.
+                parameterStr += ",\"orderGoodsInfoList\":" + CheckGoodsList(goodsList);
                 return commonServiceNormal.GetResult(serviceUrl, parameterStr, ref messageInfo);
             }
             catch (Exception ex)
@@ -108,5 +110,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 检查商品列表是否可以作为JSON值拼接到请求参数中
+        /// </summary>
+        /// <param name="goodsList">商品列表（JSON文本）</param>
+        /// <returns>原样返回商品列表</returns>
+        private static string CheckGoodsList(string goodsList)
+        {
+            string goodsText = (goodsList ?? "").Trim();
+            if (goodsText.Length == 0)
+            {
+                throw new ArgumentException("商品列表不能为空", "goodsList");
+            }
+            // Only the opening of the text is checked: an array, an object, a quoted string or the
+            // null literal. Errors further inside the text are left to the service.
+            bool isJsonValue = goodsText[0] == '['
+                || goodsText[0] == '{'
+                || goodsText[0] == '"'
+                || goodsText.StartsWith("null", StringComparison.Ordinal);
+            if (!isJsonValue)
+            {
+                throw new ArgumentException("商品列表不是有效的JSON文本", "goodsList");
+            }
+            return goodsList;
+        }
     }
 }
